Focus after printing can be set to move to a specified input field while no field is chosen, and the setting accepts this silently. Screens that edit it have to work out for themselves that the choice is unfinished. The setting should say whether its target field is still missing, and announce when that answer changes, so a user can be prompted in time. Existing values and notifications stay as they are.

The position and the field ID are stored by two separate setters. Each one compares the new value with the current one, stores it and calls NotifyPropertyChanged with its own name. Neither looks at the combination. Choosing MoveToSpecifiedItem while the ID is null is therefore a normal state, and a necessary one, because someone has to pick the position before picking the field. What is missing is any statement that this state is incomplete. A screen has to know the rule that ties the two values together and listen to both names to apply it.

I want the object that owns both values to answer the question, as a read-only boolean, IsTargetInputObjectMissing. It is true only when the position is MoveToSpecifiedItem and the ID is null or empty. Throwing from the position setter is the obvious alternative, but it would forbid the intermediate step and break callers that set the position first. Falling back to another position would quietly discard the user's choice. Computing the answer from the two existing fields also means no new stored state, so what is saved for this class should stay the same. OtherSettings holds one of these objects and clones it along with its own values, and a computed property gives it nothing extra to copy.

A bound screen also needs to hear when the answer flips. I could raise the new name on every change of either value, but that would announce changes that did not happen, such as replacing one field ID with another. Instead each setter remembers the answer before storing, and a small private helper raises the notification only if it differs afterwards. In the position setter this can run straight after the TargetPosition notification, ahead of the branch for other positions: once the position is not MoveToSpecifiedItem the answer is false whatever the ID holds, so clearing the ID cannot alter it.

Take a position of MoveToTop with a null ID. Setting MoveToSpecifiedItem today raises only TargetPosition. With the change it raises TargetPosition and then IsTargetInputObjectMissing, which now reads true. Assigning "A01" as the ID then raises TargetInputObjectID as today, followed by IsTargetInputObjectMissing, now false. Going on from "A01" to "B02" raises TargetInputObjectID alone, because the answer is false on both sides.

Tests should pin those sequences, including the order of the names. They should also cover an ID going from null to an empty string under MoveToSpecifiedItem, which still counts as missing and raises only the ID's own name, and leaving MoveToSpecifiedItem without ever choosing a field, which turns the answer back to false. An ID assigned while the position is MoveToTop should leave the answer false. The one thing existing listeners can notice is the additional property name; a listener that reacts to every name will probably just refresh once more, but that is worth checking.

@@ -48,8 +48,11 @@
                 // TargetInputObjectID is not cleared.
                 if (m_eTargetPosition != value)
                 {
+                    bool bWasMissing = IsTargetInputObjectMissing;
                     m_eTargetPosition = value;
                     NotifyPropertyChanged("TargetPosition");
+                    // Any other position needs no ID, so clearing the ID below cannot alter this.
+                    NotifyIfMissingChanged(bWasMissing);
 
                     // 「指定の入力欄」を指定していない場合
                     if (value != EnumFocusPositionAfterPrint.MoveToSpecifiedItem)
@@ -76,9 +79,35 @@
             {
                 if (m_sTargetInputObjectID != value)
                 {
+                    bool bWasMissing = IsTargetInputObjectMissing;
                     m_sTargetInputObjectID = value;
                     NotifyPropertyChanged("TargetInputObjectID");
+                    NotifyIfMissingChanged(bWasMissing);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 「指定の入力欄」を指定しているが、移動先の入力欄が未設定かどうか を取得する値
+        /// </summary>
+        public bool IsTargetInputObjectMissing
+        {
+            get
+            {
+                return m_eTargetPosition == EnumFocusPositionAfterPrint.MoveToSpecifiedItem
+                    && String.IsNullOrEmpty(m_sTargetInputObjectID);
+            }
+        }
+
+        /// <summary>
+        /// 移動先の入力欄の未設定状態が変わった場合に通知します。
+        /// </summary>
+        /// <param name="bWasMissing">変更前の未設定状態</param>
+        private void NotifyIfMissingChanged(bool bWasMissing)
+        {
+            if (bWasMissing != IsTargetInputObjectMissing)
+            {
+                NotifyPropertyChanged("IsTargetInputObjectMissing");
             }
         }
 
